The editor names every option control by its path through the settings groups, for example "WebsiteSettings.BaseUrl", "MultiLanguageSettings.Active" or "FTPSettings.Active". The settings class only understands single top-level property names. A dotted path never resolves to anything: the heading lookup silently falls back to Optional, and nothing can read or write the option a control stands for.

Settings should resolve these paths through the nested groups. The editor should be able to read and write an option from the control name alone. Text from input boxes should be accepted for yes/no and choice options. A value that does not fit should be refused and leave the option unchanged.

Today GetSettingState does one thing. It asks the runtime type of the settings for a public instance property with exactly the given name, reads the SettingState attribute from it, and falls back to Optional when either step yields null. Type.GetProperty treats its argument as a single member name. A dot in the name is just another character, so "MultiLanguageSettings.Active" matches nothing and quietly becomes Optional. Every nested option ends up under Optional by accident, not because anything says so, and the class offers no way to reach those options.

That matters because the program already treats a dotted path as the identity of an option. Control names are set to strings like "WebsiteSettings.Email", "ErrorSettings.Value" and "MultiLanguageSettings.DefaultLanguage". The save tests drive the editor with the same strings. Each caller that wants to load or store such a control has to hard-code the property it maps to, the way the start-up code assigns projectSettings.WebsiteSettings.BaseUrl to a text box by hand. One general lookup keyed by the path would remove that duplication, and it belongs in this file, next to the existing lookup by name.

I will build everything on one private resolver. It takes the root object and the name, splits the name on dots, and walks the segments. Each segment is looked up with GetProperty on the runtime type of the current object, so the matching stays exact and case-sensitive like today. Each intermediate value becomes the owner for the next step. The resolver returns the final PropertyInfo together with the object that owns it, or null when a segment is unknown or an intermediate group is null. It also refuses indexers. Otherwise "UrlSettings.Item" would resolve to the dictionary's indexer, and GetValue without arguments would throw a parameter-count error instead of reporting "not found".

Building on the existing reflection is better than the obvious alternative, a switch or dictionary that maps each path to a getter and setter lambda. Such a table would have to be kept in step with every property by hand. Reflection already supplies the attribute for the heading, so one walk serves the heading, the read and the write alike.

The resolver keeps the failure behaviour of the old lookup. It calls root.GetType() before anything else, so a null settings still throws a NullReferenceException before any lookup. A null name still throws ArgumentNullException, as GetProperty did, rather than a NullReferenceException from Split. An empty name splits into one empty segment, finds no property, and still gives Optional. A name without a dot takes exactly one iteration and returns the same PropertyInfo that GetProperty returned before, so "IsDebug" still gives Debug and "WebsiteSettings" still gives Optional.

For GetSettingState this changes results only in a narrow way. Take "MultiLanguageSettings.Active". Under the present lines GetProperty returns null and the answer is Optional. Under the new lines the path resolves to the Active property of MultiLanguageSettings. That property carries no SettingState attribute, so the answer is still Optional. The same holds for every nested path the editor uses today, because no nested property is tagged. The editor's grouping of controls therefore does not move. The difference is that tagging a nested property later will actually take effect. One new fallback appears: a path through a group that a setter has set to null gives Optional, because there is no instance whose runtime type could be asked.

The read side returns the resolved property's value from its owner, or null when the path does not resolve. That null is ambiguous. On a freshly built ProjectSettings, "WebsiteSettings.Name" also reads as null, because that string starts unset. For filling text boxes that ambiguity does no harm, since both cases mean "show nothing", and I note it in the doc comment instead of adding a second method.

The write side is where the rules matter. Only writable leaf properties of type string, bool or an enum may be set. Everything else is refused with false: group properties like "WebsiteSettings", the UrlSettings dictionary, and read-only members like "UrlSettings.Count". This keeps a path from swapping a whole group for null or for a string. A value that already has the property's type is stored as is. A string aimed at a bool goes through bool.TryParse. A string aimed at an enum is compared case-insensitively with the enum's member names and parsed from the matching name, so the parse cannot throw. Numeric strings are not accepted for enums. Null is accepted only for string properties. Anything else returns false and leaves the property untouched.

Two examples. Setting "ErrorSettings.ErrorSettingType" to the text "Content" matches the member name Content, stores ErrorSettingType.Content and returns true. On a new instance the value was Url, since Url is the enum's zero member. Setting "FTPSettings.Active" to "yes" fails bool.TryParse and returns false, and Active stays false. Setting "CheckForChangedUrls" to the boxed bool false is stored directly and overrides the initial true.

I also need to bring the comments up to date. The header says lookups happen by property name, and it says nothing about paths, reading or writing. The class summary talks about null groups, which now affect path resolution. The ErrorSettings comment should mention that the type can be set from its member name. The GetSettingState summary needs the dotted example and the null-group case.

The code stays in the language level the file shows. I will declare out variables before use and use as-casts rather than inline declarations or patterns, so nothing depends on a newer compiler than the existing null-conditional operators and property initialisers need. System.Reflection is already imported for GetCustomAttribute and PropertyInfo. StringComparison and Enum come from System, which is also imported, so no new import is needed.

Tests should pin down several things. "IsDebug" still gives Debug, and unknown, empty and nested untagged names give Optional. Null settings and null name still throw. A path through a null group gives Optional on the heading lookup and null on the read. Reading "WebsiteSettings.BaseUrl" returns what was assigned. Writing "MultiLanguageSettings.DefaultLanguage" with "de" stores it. Writing "Content" and "content" both set the enum. Writing "yes" to a bool, "Other" to the enum, any value to "WebsiteSettings" or "UrlSettings.Count", and null to a bool all return false without changing anything. Reading "UrlSettings.Item" returns null instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one project's options as plain properties in nested groups, and tags each boolean option
- * with the heading it belongs under. ProjectSettingsMethods reads that tag back by property name
- * through reflection, so a caller can sort options by heading from the name alone. A name that
- * matches no property, or a property without the tag, falls under Optional.
+ * with the heading it belongs under. ProjectSettingsMethods resolves an option by property name or
+ * by a dotted path through the groups, such as "WebsiteSettings.BaseUrl", through reflection. From
+ * that name alone a caller can sort options by heading, read an option's value, and write a new one.
+ * A name that matches no property, or a property without the tag, falls under Optional.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each group property starts with its own new instance, so a freshly built ProjectSettings has
-    /// no null group until a setter assigns one.
+    /// no null group until a setter assigns one. A dotted path through a group that is null resolves
+    /// to nothing.
     /// </summary>
     public class ProjectSettings
     {
@@ -63,7 +65,8 @@
         public ErrorSettingType ErrorSettingType { get; set; }
         /// <summary>
         /// Value starts as an empty string rather than null, and ErrorSettingType starts as Url
-        /// because Url is the enum's zero member.
+        /// because Url is the enum's zero member. Written by path, ErrorSettingType also accepts its
+        /// member name as text, in any case.
         /// </summary>
         public string Value { get; set; } = "";
     }
@@ -97,15 +100,100 @@
     public static class ProjectSettingsMethods
     {
         /// <summary>
-        /// The runtime type of settings is searched for a public instance property whose name
-        /// matches exactly, case included. For example, "IsDebug" gives Debug, and
-        /// "WebsiteSettings" gives Optional because that property carries no SettingState
-        /// attribute. An unknown name also gives Optional, because GetProperty returns null. A null
-        /// settings throws before any lookup.
+        /// name is a property name or a dotted path through the groups. Each segment is matched
+        /// exactly, case included, against the public instance properties of the runtime type at
+        /// that step. For example, "IsDebug" gives Debug, and "WebsiteSettings" and
+        /// "MultiLanguageSettings.Active" give Optional because those properties carry no
+        /// SettingState attribute. An unknown name or segment also gives Optional, and so does a
+        /// path through a group that is null. A null settings throws before any lookup.
         /// </summary>
         public static ProjectSettingsState GetSettingState(this ProjectSettings settings, string name)
         {
-            return settings.GetType().GetProperty(name)?.GetCustomAttribute<SettingStateAttribute>()?.State ?? ProjectSettingsState.Optional;
+            object owner;
+            return FindProperty(settings, name, out owner)?.GetCustomAttribute<SettingStateAttribute>()?.State ?? ProjectSettingsState.Optional;
+        }
+
+        /// <summary>
+        /// Returns the value of the option at name, resolved as in GetSettingState, or null when the
+        /// name does not resolve. An option that holds null also gives null.
+        /// </summary>
+        public static object GetSettingValue(this ProjectSettings settings, string name)
+        {
+            object owner;
+            var property = FindProperty(settings, name, out owner);
+            return property == null ? null : property.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes value to the option at name and returns true. Only writable string, bool and enum
+        /// options can be written. A bool also accepts text that bool.TryParse reads, and an enum
+        /// accepts a member name in any case. Null fits only a string. When the name does not
+        /// resolve or the value does not fit, nothing changes and false is returned.
+        /// </summary>
+        public static bool SetSettingValue(this ProjectSettings settings, string name, object value)
+        {
+            object owner;
+            object converted;
+            var property = FindProperty(settings, name, out owner);
+            if (property == null || !property.CanWrite || !TryConvert(value, property.PropertyType, out converted))
+                return false;
+            property.SetValue(owner, converted);
+            return true;
+        }
+
+        private static PropertyInfo FindProperty(object root, string name, out object owner)
+        {
+            owner = root;
+            var type = root.GetType();
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            var segments = name.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var property = type.GetProperty(segments[i]);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                    return null;
+                if (i == segments.Length - 1)
+                    return property;
+                owner = property.GetValue(owner);
+                if (owner == null)
+                    return null;
+                type = owner.GetType();
+            }
+            return null;
+        }
+
+        private static bool TryConvert(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (type != typeof(string) && type != typeof(bool) && !type.IsEnum)
+                return false;
+            if (value == null)
+                return type == typeof(string);
+            if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            var text = value as string;
+            if (text == null)
+                return false;
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                    return false;
+                converted = flag;
+                return true;
+            }
+            foreach (var enumName in Enum.GetNames(type))
+            {
+                if (string.Equals(enumName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    converted = Enum.Parse(type, enumName);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
